The check for whether an incident can spawn walks every district twice with nearly identical loops, once per incident pool, and spells out the pool split outside the district data that owns it. Make it simpler, with one place deciding whether a district offers an incident, and unchanged answers.

CanSpawnIncident currently runs two index loops over districtIncidentData.Elements. They differ only in the dictionary they query: the first asks each district's IncidentTypes, the second each district's ZombieIncidents. The question is really one about a single district, namely whether either of its pools holds the id, but the code answers it pool by pool across the whole city. Anyone touching the pools has to keep both copies in step.

I want the per-district question answered by DistrictProbabilities, since it holds both dictionaries and their sums, and CanSpawnIncident reduced to asking whether any district says yes. I could merge the two conditions into one loop in place, which is shorter still, but the knowledge that there are two pools would stay in the outer generator. Searching Probabilities by id instead is tempting too, but that reads a different collection from the one consulted today, and the pools are only as fresh as the last Recalculate, so the answers could diverge. I keep reading the pools and say so in the comment on the new method.

Take two districts, the first with "fire" in IncidentTypes and the second with "outbreak" in ZombieIncidents. For "outbreak", the present code finishes the whole first loop without a match, then finds it at the second district in the second loop and returns true. The new code checks both pools of the first district, then both of the second, and also returns true. For "flood", which is in neither, both return false. Only the order of lookups changes, and these lookups have no side effects. An empty district list still gives false, and a null id still throws from ContainsKey as soon as there is a district to ask.

The signature of CanSpawnIncident stays, and so do the public dictionaries, because other code walks districtIncidentData.Elements directly. A test should pin down an id found only in a regular pool, one found only in a zombie pool of a later district, an unknown id, and a generator with no districts.

@@ -96,6 +96,14 @@
             }
 
             /// <summary>
+            /// True when the regular or the zombie pool lists the id, as of the last Recalculate.
+            /// </summary>
+            public bool HasIncident(string id)
+            {
+                return IncidentTypes.ContainsKey(id) || ZombieIncidents.ContainsKey(id);
+            }
+
+            /// <summary>
             /// Each type's parsed tags rework its popularity object in place from the modifiers,
             /// then the pools and weight are rebuilt from the new values.
             /// </summary>
@@ -214,19 +222,7 @@
         /// </summary>
         public bool CanSpawnIncident(string id)
         {
-            for (int i = 0; i < districtIncidentData.Elements.Count; i++)
-            {
-                if (districtIncidentData.Elements[i].IncidentTypes.ContainsKey(id))
-                    return true;
-            }
-
-            for (int i = 0; i < districtIncidentData.Elements.Count; i++)
-            {
-                if (districtIncidentData.Elements[i].ZombieIncidents.ContainsKey(id))
-                    return true;
-            }
-
-            return false;
+            return districtIncidentData.Elements.Any(d => d.HasIncident(id));
         }
 
         IEnumerator GetNewIncidentInstance(CoroutineResponse<IncidentInstance> resultInstance)
